The code that builds an appointment row's summary text is harder to read than the text it produces. The location part checks the same condition twice and carries a second branch that can never run, and the date part keeps comparing against a marker value to learn whether an end exists. Make this code state its intent plainly, with the summary text exactly as it is today.

The location part of the summary is wrapped in a null check. Inside it sits an `if` on `!string.IsNullOrEmpty(appointment.Location)`, followed by an `else if` on exactly the same expression with exactly the same body. The second branch is reached only when that expression has just been false, so it never appends anything. The outer null check adds nothing either, since `IsNullOrEmpty` already covers null. Anyone reading this looks for a difference between the branches, perhaps a second field that was meant to be used, and finds none.

The date part has a milder form of the same trouble. A missing `End` becomes `DateTime.MinValue`, and `end != DateTime.MinValue` is then spelled out twice, so the reader has to translate it into "there is an end" each time. The last `if`/`else` spends eight lines choosing between a time range and a single time. Positional `string.Format` calls throughout separate each label from its value for no benefit.

I collapse the location part to one `IsNullOrEmpty` check and name the end test once as `hasEnd`. The time line becomes a single conditional, and the formatted lines use interpolated strings. I considered making `end` nullable and dropping the marker, but that is not quite equivalent. An `End` that is present and still comes out as `DateTime.MinValue` after conversion counts as no end today, and a `HasValue` test would start printing it as a range. Keeping the same comparison behind a name avoids that. The full-date lines keep `ToString(DateFormat)`, so the pattern still lives in one named place, while the short `"T"` pattern moves into the interpolation, where it is easy to see.

The output should match in every case. With a location of `Room 4`, the present lines append `Location: Room 4` from the first branch, and the single check appends the same. With an empty or null location, both append nothing. For a local start at 22:00 and an end at 01:00 the next day, both give a full-date range followed by a time range from 22:00 to 01:00. With no end, both give the full start date and then the start time alone. Culture does not shift either: `string.Format` without a provider, plain `ToString("T")` and interpolation all use the current culture, and the recurrence value is still rendered by its default formatting.

`ComponentFactory` builds these rows with `new WindowInvoker(i, appointment)` and filters them on `StartDateTime`, so nothing it relies on is affected. A test should fix the culture and time zone and compare the whole summary for a null, an empty and a filled location. It should also cover a same-day end, an end on the next day, no end at all, and an `End` equal to `DateTime.MinValue` under UTC, since that last case is the one a later tidy-up could most easily change by accident.

@@ -185,23 +185,16 @@
         {
             var builder = new StringBuilder();
 
-            if (appointment.Location != null)
-            {
-                if (!string.IsNullOrEmpty(appointment.Location))
-                {
-                    builder.AppendLine(string.Format("Location: {0}", appointment.Location));
-                }
-                else if (!string.IsNullOrEmpty(appointment.Location))
-                {
-                    builder.AppendLine(string.Format("Location: {0}", appointment.Location));
-                }
+            if (!string.IsNullOrEmpty(appointment.Location))
+            {
+                builder.AppendLine($"Location: {appointment.Location}");
             }
 
             AppendDateLines(appointment, builder);
 
             if (appointment.frequency != Frequency.OneTime)
             {
-                builder.AppendLine(string.Format("Recurrence: {0}", appointment.frequency));
+                builder.AppendLine($"Recurrence: {appointment.frequency}");
             }
 
             // The comparison is against the final title, so a description that became the title is
@@ -229,26 +222,21 @@
                 // marker.
                 var end = appointment.End.HasValue ? new DateTime(appointment.End.Value.Ticks, DateTimeKind.Utc).ToLocalTime() : DateTime.MinValue;
 
+                var hasEnd = end != DateTime.MinValue;
+
                 // Example: a start at 22:00 one day and an end at 01:00 the next, both local, give
                 // one "f" range line; same-day events show only the start. The following line
                 // gives the times in the "T" long time pattern, as a range whenever End exists.
-                if (end != DateTime.MinValue && end.Date != start.Date)
-                {
-                    builder.AppendLine(string.Format("{0} - {1}", start.ToString(DateFormat), end.ToString(DateFormat)));
+                if (hasEnd && end.Date != start.Date)
+                {
+                    builder.AppendLine($"{start.ToString(DateFormat)} - {end.ToString(DateFormat)}");
                 }
                 else
                 {
                     builder.AppendLine(start.ToString(DateFormat));
                 }
 
-                if (end != DateTime.MinValue)
-                {
-                    builder.AppendLine(string.Format("{0} - {1}", start.ToString("T"), end.ToString("T")));
-                }
-                else
-                {
-                    builder.AppendLine(start.ToString("T"));
-                }
+                builder.AppendLine(hasEnd ? $"{start:T} - {end:T}" : $"{start:T}");
             }
             else
             {
